In TweenController, one tween that throws stops the tweens after it, and if it keeps throwing, the play never reaches its end and the one-shot callback never runs. Bad durations are just as hard to trace: an infinite one never finishes, and a negative or NaN one jumps to the end without a word. A failing tween should be named in the log, once per play, while the other tweens and the callback carry on, also when starting or resetting. A negative or non-finite duration should be warned about and act like zero. Zero stays valid and silent.

The controller's promise, in its own summary, is that PlayOneShot runs once and then calls back. That promise rests on two things the present code takes for granted: that every tween's Evaluate returns normally, and that the duration is a number the elapsed time can reach. When either is untrue the play goes wrong, and the controller adds nothing to the log that says which object or which setting is to blame.

The first cause is in Apply. It loops over the tweens and calls tween.Evaluate(progress) with nothing around it, so an exception leaves the loop at once and the tweens later in the array are not evaluated. In Update the same exception also leaves before the progress < 1f check that follows Apply(progress). That check is what separates a running play from a finished one, so nothing after it can happen on that frame.

Take a duration of 1 and a tween that always throws. At an elapsed time of 0.25 the progress is 0.25, Apply throws, and Update ends there. At an elapsed time of 1.2 the progress is clamped to 1, Apply throws again, and the end check is still not reached. Every later frame repeats this. With the new code the failure is logged once, at progress 0 when Begin calls Apply(0f), and the frame at 0.25 adds no entry, evaluates the remaining tweens and goes on to the check. The frame at 1.2 does the same without another log entry, finds the progress is not below 1, and the play can end.

This matters because callers build on the callback. CurrencyShopAnimatedCoinView sets the duration from its own controller and then waits for OnAnimationComplete, and HUDView passes OnArrowCompletePlaying. One badly set up tween should cost a wrong-looking animation, and a step that never follows is too high a price for it.

I put the guard around each single Evaluate call, inside the loop. A guard around the whole of Apply in Update would rescue the callback, but the tweens after the failing one would still be skipped. It would also leave Begin and ResetController exposed, since both call Apply(0f) themselves. Guarding inside Apply covers all three paths in one place.

That does change something for callers: an exception from a tween no longer comes out of PlayOneShot, out of setting Play to true, or out of ResetController. It goes to the log. I think that is right, because a caller starting an animation can do nothing useful with a tween's internal failure, and today Begin has already set _playing to true by the time the exception escapes, so the caller sees a failed call while the play is in fact running.

Catching on every frame raises the question of noise. A tween that fails for a whole second would fill the log with the same entry, so I remember failed tweens in a set and report only the first failure of each. The set is cleared in Begin and in ResetController, before Apply(0f) in both, so a new play or a reset reports afresh. I considered leaving a failed tween out until the next play, but today it is tried again each frame, and a tween that fails only at progress 0 should still get to its end position. So it stays in the loop and only the reporting is limited. A repeating play counts as one play here, however many times it goes round.

The report itself should say what the bare exception does not: the tween's object, the controller's object and the progress at which it failed. I wrap the exception in an InvalidOperationException with that text and keep the first one as its inner exception, so the real cause and its stack stay available. Debug.LogException takes the tween as context, which lets the editor point at it. Reading the name of an object that has been destroyed would itself throw, so the name is read only when the tween still compares unequal to null.

The second cause is the duration test in Update, _durationInSeconds > 0f. Positive infinity passes it, and after five seconds the division gives 5 / infinity, which is 0, so the progress stays at 0 for good. NaN and -2 both fail the comparison and give a progress of 1 on the first update, which ends the play but looks like an animation that was skipped for no reason. In the new code infinity also gives 1, so all three behave alike, and each produces a warning with the object's name and the value.

Zero needs care. It already means a jump to the end, and somebody may well choose it on purpose, so it gives no warning and the same progress of 1 as now. For ordinary positive finite values the expression is untouched: a duration of 2 at an elapsed time of 0.5 still gives 0.25.

As for where to check, the setter alone would not do, because _durationInSeconds can also be set in a prefab and never pass through it. Begin sees whichever value is about to be used, so the main check belongs there. The setter checks only while a play is running, since that value takes effect without another Begin. Setting a bad duration and then starting therefore warns once and not twice. I keep the assigned value as it is, so the getter returns what was put in, and I do not throw, because a bad number in a prefab should not break the screen that uses it.

Tests should pin down that, with one throwing tween and one healthy one, the healthy one reaches progress 1, the callback runs exactly once and a single exception is logged; that a second play logs it again; and that PlayOneShot and ResetController return normally. For durations, infinity, NaN and -2 should each warn and finish on the first update, while 0 finishes there silently and 1 runs as before. Setting infinity in the middle of a play deserves its own case, as it is the only route through the setter's check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.UI
@@ -8,6 +9,9 @@
 	/// progress 0 to 1 over DurationInSeconds. PlayOneShot runs once and then calls back; Play
 	/// repeats from the start until it is set false; ResetController stops and puts the tweens
 	/// back at their start.
+	/// A tween that throws is reported in the log, once for each play, and holds up neither the
+	/// other tweens nor the end of the play. A duration that is negative or not a finite number
+	/// is reported as well and acts like zero: the tweens go to their end on the next update.
 	/// </summary>
 	public class TweenController : MonoBehaviour
 	{
@@ -25,10 +29,25 @@
 		private float _elapsed;
 		private Action _onComplete;
 
+		// Tweens whose failure is already in the log for the current play.
+		private readonly HashSet<TweenRectTranslationPoints> _failedTweens = new HashSet<TweenRectTranslationPoints>();
+
 		public float DurationInSeconds
 		{
-			get { return _durationInSeconds; }
-			set { _durationInSeconds = value; }
+			get
+			{
+				return _durationInSeconds;
+			}
+			set
+			{
+				_durationInSeconds = value;
+
+				// Otherwise the check waits for the next play to begin.
+				if (_playing)
+				{
+					ReportUnusableDuration();
+				}
+			}
 		}
 
 		public bool Play
@@ -65,6 +84,7 @@
 			_playing = false;
 			_onComplete = null;
 			_elapsed = 0f;
+			_failedTweens.Clear();
 			Apply(0f);
 		}
 
@@ -84,7 +104,7 @@
 			}
 
 			_elapsed += Time.deltaTime;
-			float progress = _durationInSeconds > 0f ? Mathf.Clamp(_elapsed / _durationInSeconds, 0f, 1f) : 1f;
+			float progress = HasRunningTime() ? Mathf.Clamp(_elapsed / _durationInSeconds, 0f, 1f) : 1f;
 			Apply(progress);
 
 			if (progress < 1f)
@@ -114,14 +134,56 @@
 			_onComplete = onComplete;
 			_elapsed = 0f;
 			_playing = true;
+			_failedTweens.Clear();
+			ReportUnusableDuration();
 			Apply(0f);
+		}
+
+		// False for zero, negative, NaN and infinite durations; the tweens then go straight to their end.
+		private bool HasRunningTime()
+		{
+			return _durationInSeconds > 0f && !float.IsInfinity(_durationInSeconds);
+		}
+
+		private void ReportUnusableDuration()
+		{
+			// Zero is a fair way to ask for a jump to the end.
+			if (HasRunningTime() || _durationInSeconds == 0f)
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format(
+				"TweenController '{0}' has a duration of {1} seconds, which is not zero or a positive finite number; its tweens jump to their end.",
+				name, _durationInSeconds), this);
+		}
+
+		private void ReportFailedTween(TweenRectTranslationPoints tween, float progress, Exception exception)
+		{
+			// The name of a destroyed object cannot be read.
+			string tweenName = tween != null ? tween.name : "(destroyed)";
+			string message = string.Format(
+				"Tween '{0}' of TweenController '{1}' failed at progress {2}; the other tweens carry on.",
+				tweenName, name, progress);
+			Debug.LogException(new InvalidOperationException(message, exception), tween);
 		}
 
 		private void Apply(float progress)
 		{
 			foreach (var tween in GetComponentsInChildren<TweenRectTranslationPoints>(true))
 			{
-				tween.Evaluate(progress);
+				try
+				{
+					tween.Evaluate(progress);
+				}
+				catch (Exception exception)
+				{
+					// It is tried again on the next frame, but only its first failure is logged.
+					if (_failedTweens.Add(tween))
+					{
+						ReportFailedTween(tween, progress, exception);
+					}
+				}
 			}
 		}
 	}
